File uploads to Matrix are sent with a made-up media type: the type is always "application/" followed by the file extension. A screenshot goes up as application/png, and an upper-case extension as application/JPG. Clients therefore cannot recognise images or text files and show no previews. Common file types should be sent with their real media type. Anything unknown should be sent as generic binary data.

UploadFileAsync reads the file, wraps the bytes in a ByteArrayContent and sets the Content-Type header to "application/" plus the extension with its leading dot stripped. The comment there says it outright: report.pdf gives application/pdf, which happens to be right, and photo.png gives application/png, which is not a registered type. The extension is also used exactly as it appears in the path, so "SCAN.JPG" yields application/JPG. The media repository stores whatever type the upload declares and hands it back on download. A receiving client probably decides from that type whether to render an inline image or a text preview, so every image posted today shows up as an opaque binary blob.

The code only knows the extension, so the correct type has to come from a mapping keyed on it. I want a small private helper that lowercases the extension and switches over the types this bot realistically posts: png, jpg/jpeg, gif, bmp, txt/log, csv, pdf, zip, json and xml. Everything else falls back to application/octet-stream. Keeping the current "application/" + extension as the fallback would be smaller, but it would keep producing invented types such as application/docx. The generic binary type is the honest answer when the extension is unknown. I considered looking the type up in the operating system's registry or a framework helper, but that would make the result depend on the machine running the service. A fixed table in the same switch style as GetRaumId is predictable and easy to extend.

The helper needs no null handling. UploadFileAsync already throws when Path.GetExtension returns an empty string, so by the time the mapping runs the extension is non-empty and starts with a dot. Lowercasing with ToLowerInvariant avoids culture surprises. The rest of the upload stays as it is: the ContentLength header, the filename query parameter built from the encoded path, EnsureSuccessStatusCode and reading content_uri are unchanged. The comment above the header assignment claims the type is built from the extension with application/ in front, and that becomes false, so it has to describe the mapping instead. FileMessageEvent is built only from the file name and the URL, so it is probably unaffected, although whether it declares its own mimetype field still has to be checked.

Some examples. "C:\temp\photo.png" is uploaded today as application/png and will go up as image/png. "SCAN.JPG" goes from application/JPG to image/jpeg. "report.pdf" stays application/pdf. "daten.docx" changes from application/docx to application/octet-stream. "protokoll.log" changes from application/log to text/plain.

A test should pin the mapping for a few representative extensions, including mixed case and an unknown one. The most direct way is to give UploadFileAsync an HttpClient with a fake message handler and assert the Content-Type header of the posted content. An extensionless file should still throw before any request is made.

@@ -193,6 +193,42 @@
         }
 
         /// <summary>
+        /// Maps a file extension (with leading dot, any case) to the media type sent with the
+        /// upload. Clients use this type to decide on previews, so unknown extensions fall back to
+        /// a generic binary type instead of an invented application/ type.
+        /// </summary>
+        private static string GetMimeType(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".txt":
+                case ".log":
+                    return "text/plain";
+                case ".csv":
+                    return "text/csv";
+                case ".pdf":
+                    return "application/pdf";
+                case ".zip":
+                    return "application/zip";
+                case ".json":
+                    return "application/json";
+                case ".xml":
+                    return "application/xml";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
+        /// <summary>
         /// Posts the file's raw bytes to the media upload endpoint and returns the content URI the
         /// server assigns.
         /// </summary>
@@ -211,9 +247,9 @@
 
             var file = File.ReadAllBytes(filename);
             ByteArrayContent byteContent = new(file);
-            // The content type is built from the extension: report.pdf gives application/pdf, and
-            // photo.png gives application/png.
-            byteContent.Headers.ContentType = new MediaTypeHeaderValue($@"application/{extension.Remove(0, 1)}");
+            // The content type is looked up from the extension: report.pdf gives application/pdf,
+            // photo.PNG gives image/png, and unknown extensions give application/octet-stream.
+            byteContent.Headers.ContentType = new MediaTypeHeaderValue(GetMimeType(extension));
             byteContent.Headers.ContentLength = file.Length;
 
             var response = await httpClient.PostAsync(path, byteContent);
